items-from and items-after can only begin at the first item for which the predicate is true. Someone who wants the part of a sequence that begins at the second or third match has to nest calls or count matches inside the predicate. Let a call give an optional third argument, a positive integer saying which match to begin at. Leaving it out, or passing an empty sequence, should behave as today. Zero or a negative number should be an error raised by the call itself. Too few matches should give an empty result. A call with three arguments must not be handed to the existing streamers.

The iterator today stops testing at the first item for which the predicate is true. When the predicate's result is true it sets the started flag, and from then on each item is returned directly without another predicate call. Nothing that reaches the iterator can delay that moment: it receives the base iterator, the predicate, the inclusive flag and the context. So "begin at the second heading" cannot be expressed except by nesting one call inside another or by a predicate that somehow keeps count.

Nesting works but is clumsy. To begin at the second match and keep it, a user has to take the items after the first match and then the items from the next one, which tests the two stretches through two iterators and two function values. For a number that is only known when the query runs, it needs recursion. Counting inside the predicate is worse, because a function passed as a value has no natural place to hold a changing count.

The iterator already sees each match as it happens, so that is where the count belongs. I give it the number of the wanted match and let it count down. An item that matches too early is dropped just like one that does not match at all, and the started flag changes only at the wanted match. Everything after that keeps its present form, including the inclusive check, which decides whether the starting item itself is returned.

Take the input (1,2,3,2,4) and a predicate that is true for 2. Under the present lines, the inclusive form gives (2,3,2,4) and the exclusive form gives (3,2,4). A third argument of 2 would make no difference, since call passes nothing from it to the iterator. Under the new lines, that argument makes the inclusive form give (2,4) and the exclusive form give (4). The first 2 brings the remaining count from 2 to 1 and is dropped, the 3 does not match, and the second 2 brings the count to 0 and starts the output.

With no third argument the count begins at 1, so the first match brings it to 0 and the results are the ones above. The predicate is called for the same items in the same order, because the started check still comes first and the test still happens once per item until the output starts. That matters if a predicate is costly or raises errors on some items: no existing call begins to test more items than it does now.

I considered a separate pair of subclasses for a later match, since the class already varies by subclass. That suits a yes-or-no choice such as includeMatchingItem, but the number here is a value the caller supplies at run time, so it has to arrive as an argument anyway. Two more subclasses would only duplicate the pair. I also considered counting from the end with negative numbers, but that needs the whole input in hand before the first item can be returned, which defeats the lazy sequence that call returns.

So negative numbers and zero have no meaning here, and I prefer an error to a silent guess. Treating 0 as 1 would hide an off-by-one mistake in the query. The check happens in call, before the input is iterated, and not inside next. If it sat in the iterator, the error would surface only when somebody reads the lazy sequence, possibly far from the faulty call, or never if the result goes unread. XPathException is the exception these methods already declare, so I use it and put the offending value in the message.

An empty third argument counts as absent. That is convenient for a caller who passes an optional parameter of their own straight through, and it needs no new rule for them to learn. The head of an empty sequence is null, so the check is simple. Anything in the third argument that is not an integer fails the cast, which matches how the second argument is treated when it does not hold a function.

Size needs a little care. An XPath integer has no upper limit, while the countdown is a long. Simply taking the long value of a huge integer would drop its high bits and could turn it into a small or negative count, so the output might start in the wrong place. I look at the value as a BigInteger and use long.MaxValue when it needs more than 63 bits. No real input holds that many matches, so the answer is an empty sequence, which is also the right answer for the true number.

Too few matches needs no special handling. With (1,2,3,2,4) and 3 as the occurrence, two matches leave the count at 1, the base iterator runs out, started is never set, and next returns null. The result is empty, just as it is today when no item matches. The comment there speaks only of the case where no item ever matches, so I widen it to cover this one.

Streaming is the less obvious part. Each subclass returns a streamer name, saxon:ItemsAfter or saxon:ItemsFrom, and the code behind those names probably knows only the input and the predicate. If a call with three arguments were streamed through it, the occurrence would most likely be ignored and the wrong items returned with no sign of trouble. When the function's arity is above two I therefore return null, which is probably how the library expects a function to say it has no streamer. The cost is that such a call cannot use those streamers; a wrong answer would be worse. With two arguments both names are returned as before.

One thing lies outside this class: the declaration that says how many arguments each function accepts. It probably allows exactly two today, and then a query with a third argument is rejected before call is reached. That has to be checked, and the declaration needs an optional integer parameter before queries can use this. Nothing here depends on the order of the two steps, since a call with two arguments takes the default path either way.

For the iterator's constructor I add the occurrence as a last parameter with a default of 1, so the four-argument form stays valid and keeps its meaning. Inside next I move the predicate call and the countdown into a small helper that answers one question: is this the item at which the output starts? The loop then reads as it does now, with one condition replaced. The count is lowered only after the predicate has returned true, so an item that fails to match never affects it.

Tests should pin down both functions on (1,2,3,2,4) with no third argument, with an empty one, and with 1, 2 and 3. The first three must agree, 2 must give (2,4) and (4), and 3 must be empty for both. Zero and -1 must raise XPathException from call before anything is read from the result. An integer beyond the range of a long must give an empty result, not an early start. A predicate that records its calls should show that nothing after the starting match is tested. Last, the streamer name should be null at arity three and unchanged at arity two.

@@ -1,9 +1,12 @@
 /*
- * Returns the part of an input sequence that begins where a predicate function first returns true.
- * call takes the input and the predicate, then wraps a StartingIterator in a LazySequence, so
- * items are only tested as they are read. The two subclasses differ only in whether that first
- * matching item is kept. The iterator holds a started flag that changes once; after that, every
- * remaining item passes through without being tested again.
+ * Returns the part of an input sequence that begins where a predicate function returns true. By
+ * default that is the first matching item; an optional third argument, a positive integer, asks
+ * for a later match instead, so 2 begins at the second item for which the predicate is true.
+ * call takes the input, the predicate and the occurrence number, then wraps a StartingIterator in
+ * a LazySequence, so items are only tested as they are read. The occurrence number itself is read
+ * and checked by call. The two subclasses differ only in whether the item at which the output
+ * begins is kept. The iterator counts matches down to that item and then sets a started flag,
+ * which changes once; after that, every remaining item passes through without being tested again.
  */
 namespace com.weldelia.functions.extfn
 {
@@ -22,6 +25,8 @@
 	using GroundedValue = net.sf.saxon.om.GroundedValue;
 	using XPathException = net.sf.saxon.trans.XPathException;
 	using BooleanValue = net.sf.saxon.value.BooleanValue;
+	using IntegerValue = net.sf.saxon.value.IntegerValue;
+	using BigInteger = java.math.BigInteger;
 	using EnumSet = java.util.EnumSet;
 	using SequenceTool = net.sf.saxon.om.SequenceTool;
 	using Function = net.sf.saxon.om.Function;
@@ -44,13 +49,52 @@
 			// Only the first item of the second argument is used as the predicate; anything that
 			// is not a Function fails this cast.
 			Function matcher = (Function)arguments[1].head();
+			// The occurrence is read and checked now, not when the first item is pulled, so a bad
+			// value is reported by the call itself.
+			long occurrence = startingOccurrence(arguments);
 			// The subclass's includeMatchingItem answer is fixed here, at construction, for the
 			// whole iteration.
-			return new LazySequence(new StartingIterator(input.iterate(), matcher, includeMatchingItem(), context));
+			return new LazySequence(new StartingIterator(input.iterate(), matcher, includeMatchingItem(), context, occurrence));
 		}
 
 		/// <summary>
-		/// Decides whether the first item for which the predicate is true appears in the output.
+		/// Reads the optional third argument, which says at which match the output begins. The
+		/// answer is 1, the first match, when the argument is absent or is an empty sequence.
+		/// </summary>
+		[Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
+		private static long startingOccurrence(Sequence[] arguments)
+		{
+			if (arguments.Length < 3)
+			{
+				return 1;
+			}
+			IntegerValue supplied = (IntegerValue)arguments[2].head();
+			if (supplied == null)
+			{
+				return 1;
+			}
+			BigInteger value = supplied.asBigInteger();
+			if (value.signum() <= 0)
+			{
+				throw new XPathException("The occurrence number must be 1 or greater, but " + value.toString() + " was supplied");
+			}
+			// An integer too large for a long would lose its high bits in longValue. No input has
+			// that many matches, so the largest long gives the same, empty, output.
+			return value.bitLength() > 63 ? long.MaxValue : value.longValue();
+		}
+
+		/// <summary>
+		/// Returns the given streamer name, or null when this function takes an occurrence number.
+		/// </summary>
+		protected internal string streamerUnlessOccurrence(string name)
+		{
+			// A streamer is only known here by its name and cannot be relied on to honour the
+			// third argument, so none is offered for that form of the function.
+			return getArity() > 2 ? null : name;
+		}
+
+		/// <summary>
+		/// Decides whether the matching item at which the output begins appears in the output.
 		/// </summary>
 		protected internal abstract bool includeMatchingItem();
 
@@ -71,7 +115,7 @@
 
 			public override string getStreamerName()
 			{
-				return "saxon:ItemsAfter";
+				return streamerUnlessOccurrence("saxon:ItemsAfter");
 			}
 		}
 
@@ -90,7 +134,7 @@
 
 			public override string getStreamerName()
 			{
-				return "saxon:ItemsFrom";
+				return streamerUnlessOccurrence("saxon:ItemsFrom");
 			}
 		}
 
@@ -98,12 +142,14 @@
 		internal class StartingIterator : java.lang.Object, SequenceIterator, Closeable, java.lang.AutoCloseable
 		{
 			[LineNumberTable(new byte[] {159, 126, 162, 104, 103, 103, 103, 104}), MethodImpl(MethodImplOptions.NoInlining)]
-			internal StartingIterator(SequenceIterator baseIterator, Function start, bool inclusive, XPathContext context)
+			internal StartingIterator(SequenceIterator baseIterator, Function start, bool inclusive, XPathContext context, long occurrence = 1)
 			{
 				this.baseIterator = baseIterator;
 				this.start = start;
 				this.inclusive = inclusive;
 				this.context = context;
+				// The caller has already made sure that this is at least 1.
+				this.matchesRemaining = occurrence;
 			}
 
 			[Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
@@ -113,16 +159,13 @@
 				Item next;
 				while ((next = baseIterator.next()) != null)
 				{
-					// After the first match, items are returned directly and the predicate is
-					// never called again.
+					// Once the output has started, items are returned directly and the predicate
+					// is never called again.
 					if (started)
 					{
 						return next;
 					}
-					// The predicate gets a one-item sequence, and the head of its result is cast
-					// to BooleanValue.
-					BooleanValue result = (BooleanValue)start.call(context, SequenceTool.fromItems(new Item[]{next})).head();
-					if (result.getBooleanValue())
+					if (isStartingItem(next))
 					{
 						started = true;
 						// When not inclusive, the loop continues, so the item after the match is
@@ -133,9 +176,27 @@
 						}
 					}
 				}
-				// Null marks the end of the sequence, so if no item ever matches, the output is
-				// empty.
+				// Null marks the end of the sequence, so if there are fewer matches than the
+				// occurrence number asks for, or none at all, the output is empty.
 				return null;
+			}
+
+			/// <summary>
+			/// Tests one item and counts it if it matches. The answer is true only for the match
+			/// at which the output begins; earlier matches are dropped like any other item.
+			/// </summary>
+			[Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
+			private bool isStartingItem(Item item)
+			{
+				// The predicate gets a one-item sequence, and the head of its result is cast to
+				// BooleanValue.
+				BooleanValue result = (BooleanValue)start.call(context, SequenceTool.fromItems(new Item[]{item})).head();
+				if (!result.getBooleanValue())
+				{
+					return false;
+				}
+				matchesRemaining--;
+				return matchesRemaining == 0;
 			}
 
 			[LineNumberTable(new byte[] {44, 109}), MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,7 +236,11 @@
 
 			private XPathContext context;
 
-			// Starts false and is set to true once, at the first match.
+			// How many more matches are needed to start the output, counting the one at which it
+			// begins. It reaches 0 at that match and is not used afterwards.
+			private long matchesRemaining;
+
+			// Starts false and is set to true once, at the match where the output begins.
 			private bool started;
 		}
 	}
